The call detail view only lays out well when it is wide and uses a small font. In a narrow view the label keeps its full text width, so the instance editor shrinks to almost nothing and is even given a negative width. With a large font the editor keeps its fixed height and can run into the group box.

The editor should stay usable in a narrow view. The label should shorten with an ellipsis, show its full text on hover, and disappear when no useful room is left. Editor height and group box position should follow the font, and no size may go negative. Roomy views with an ordinary font must look as they do today.

The layout pass measures the label text, gives the label exactly that width, and hands the editor whatever remains after a 15 pixel distance and a 5 pixel right margin. Nothing in that arithmetic has a lower bound. The label always wins, and the editor pays for every pixel the view loses.

That is the wrong priority for this view. The label is static text, while the editor is the control the user types into. A long localized label makes the problem appear earlier, because the measured width goes straight into the subtraction that produces the editor width.

Take a label text 80 pixels wide. At view Width 400 the usable width is 395, and the editor gets X 95 and width 300, which is fine. At Width 200 the usable width is 195, and the editor is down to 100 pixels. At Width 90 the usable width is 85, so the present formula gives 85 - 80 - 15 = -10, and the editor is placed at X 95, beyond the right edge of the view.

The vertical side has a similar weakness. The editor height is forced to 25 and the group box top to 40, but the editor's Y comes from the resources. If the form is scaled for a larger font, that Y probably grows with it. An editor at Y 18 with height 25 ends at 43, three pixels below the top of the group box. The group box height is `callDetailView.Height - 40`, so a view 30 pixels high asks for a height of -10.

I want three steps for the width. While the editor can have at least 120 pixels beside the full label, nothing changes. Below that, the editor holds 120 pixels and the label gives up the difference. Once the label would fall under 30 pixels, it would show little more than an ellipsis, so it gets width 0 and the editor takes the whole row from the left margin.

With the same 80 pixel label, the first step ends at Width 220: the usable width is 215, and 215 - 15 - 120 leaves exactly 80 for the label. At Width 200 the label now gets 60, and the editor sits at X 75 with width 120 and still ends at 195. At Width 90 the room for the label is 85 - 15 - 120 = -50, so the label is dropped and the editor gets X 0 and width 85.

The obvious alternative is to stack the editor under the label in a narrow view. I decide against it because the engine deliberately leaves the editor's Y as the resources set it. Stacking would overwrite that value, so the engine would have to remember it, restore it when the view widens, and keep the remembered value right if the form is scaled in the meantime. Shortening the label needs no memory: every horizontal value follows from the current view width and the measured text.

A shortened label must not simply lose text. `AutoEllipsis` on the WinForms `Label` draws the ellipsis and shows the full text when the mouse is over the label, so I need no tooltip code of my own. It only works if the label does not size itself, because a label with `AutoSize` on ignores the width the engine assigns. The resources may turn `AutoSize` on, so I set it to false explicitly. Both settings go in the constructor after `InitializeComponent`, since that method belongs to the Forms designer.

Turning `AutoSize` off means the label no longer grows in height by itself. I therefore raise its height to the measured text height when the present height is smaller. The height is never reduced, so a label that has grown for a large font stays tall if the font becomes smaller again. For a label that draws its text at the top this makes no visible difference, and I accept it.

For the editor height I use the measured text height plus 8 pixels, with 25 as the minimum. A text height of 13 gives 21, so the editor stays at 25, and it only starts to grow once the text is more than 17 pixels high. With a text height of 24 the editor becomes 32 pixels high. The group box then starts at the larger of 40 and the editor's bottom edge. In the example with Y 18, the editor ends at 50 and the group box starts there. With an ordinary font the group box stays at 40 as long as the editor ends at or above that line.

The remaining sizes need a floor as well. The usable width is limited to zero from below before it is divided, and the group box reuses that value instead of repeating the subtraction. The group box height is the view height minus its top, again not below zero. The editor width needs no separate check: a label is only kept when its room has already been calculated with 120 pixels set aside for the editor, and without a label the editor receives the non-negative usable width.

I put the division of the row into a small nested class, `FbInstanceRow`, which takes the left margin, the usable width and the measured text size. The layout pass then only copies the results into bounds. This keeps the minimum sizes together with the rule that uses them, and the order of the three steps can be read in one method.

Callers should notice only the geometry. They reach the editor, the group box and the table through the view's properties to set focus, caption and model, and none of those members changes its name or type. The pass still returns false, so the parent is not asked to lay itself out again.

A test should create the view, measure the label text with `TextRenderer`, and derive the expected bounds from that width, because the real pixel width depends on font and language. It should check a wide view against today's positions, then the width at which the label first shrinks and one pixel below it, and likewise the width at which the label disappears. I would also pin down a view lower than 40 pixels and a font large enough to push the editor over 25, checking that no size is negative and that the editor's bottom never passes the top of the group box.

@@ -4,7 +4,9 @@
  * view listener. The controller pushes model values back in through FunctionblockInstanceChanged,
  * and the _bFromController flag keeps those pushes from echoing back to the listener. Edits are
  * forwarded only after InitializeIntellisense has attached the text-change handler. A nested
- * layout engine recomputes positions and widths on every layout pass.
+ * layout engine recomputes positions and sizes on every layout pass. In a narrow view the label
+ * gives way so that the editor stays usable, and with a large font the editor grows and the group
+ * box moves down.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,12 @@
         public CallDetailView()
         {
             InitializeComponent();
+
+            // The layout engine decides how wide the label is. A label that sizes itself would
+            // ignore that width and reach under the editor in a narrow view. With AutoEllipsis a
+            // shortened label ends in an ellipsis and shows its full text on hover.
+            _lbFbInstance.AutoSize = false;
+            _lbFbInstance.AutoEllipsis = true;
         }
 
         #endregion
@@ -268,56 +276,65 @@
         {
             #region ILayoutManager Members
             /// <summary>
-            /// Places the children from the view's current size. Example with Width 400 and a label
-            /// text 80 pixels wide: usable width is 400-0-5 = 395. The editor gets X 0+80+15 = 95
-            /// and Width 395-80-15 = 300, so it ends at 395. The group box spans X 0 to 395, from Y
-            /// 40 down to the bottom of the view.
+            /// Places the children from the view's current size and the size of the label text.
+            /// Examples with a label text 80 pixels wide:
+            /// Width 400: usable width is 400-0-5 = 395. The editor gets X 0+80+15 = 95 and Width
+            /// 395-80-15 = 300, so it ends at 395.
+            /// Width 200: usable width is 195. The editor keeps its minimum of 120, which leaves
+            /// 195-15-120 = 60 for the label. The editor gets X 75 and ends at 195.
+            /// Width 90: usable width is 85. There is no useful room for the label, so the editor
+            /// gets X 0 and Width 85.
+            /// The group box spans the usable width. It starts at Y 40, or at the bottom of the
+            /// editor if that is lower, and reaches down to the bottom of the view.
             /// </summary>
             public override bool Layout(Object container, LayoutEventArgs layoutEventArgs)
             {
                 CallDetailView callDetailView = (CallDetailView) container;
 
-                // The label is sized to its measured text, so the editor starts right after that
-                // text, whatever length the localized resource gives it.
-                int iFbInstanceWidth = TextRenderer.MeasureText(callDetailView._lbFbInstance.Text, callDetailView._lbFbInstance.Font).Width;
-                int iDistance = 15;
+                // The measured text is the size the label needs to show everything. The localized
+                // resource can give it any length, so the row decides how much of it fits.
+                Size textSize = TextRenderer.MeasureText(callDetailView._lbFbInstance.Text, callDetailView._lbFbInstance.Font);
 
                 // Margins to the other controls.
                 int iLeftMargin = 0;
                 int iRightMargin = 5;
 
                 // Overall width of the layouting.
-                int iOverallWidth = callDetailView.Width - iLeftMargin - iRightMargin;
-
-                // Caclulate widths for the controls.
-                int iTextBoxFbInstanceWidth = iOverallWidth - iFbInstanceWidth - iDistance;
-
-                // Calculate X coordinates.
-                int xFbInstanceTextBox = iLeftMargin + iFbInstanceWidth + iDistance;
+                int iOverallWidth = Math.Max(0, callDetailView.Width - iLeftMargin - iRightMargin);
+
+                // The group box never starts higher than this.
+                int iMinGroupBoxTop = 40;
+
+                // Divide the usable width between the label and the editor.
+                FbInstanceRow row = new FbInstanceRow(iLeftMargin, iOverallWidth, textSize);
 
                 // Relayout the function block instance textbox right.
                 Rectangle rect = callDetailView._fbInstanceControl.Bounds;
-                rect.Width = iTextBoxFbInstanceWidth;
-                rect.X = xFbInstanceTextBox;
-                // The editor keeps the Y position set in resources; only X, width and a fixed
-                // height of 25 are forced.
-                rect.Height = 25;
+                rect.Width = row.EditorWidth;
+                rect.X = row.EditorX;
+                // The editor keeps the Y position set in resources; only X, width and height are
+                // forced.
+                rect.Height = row.EditorHeight;
+                int iFbInstanceBottom = rect.Bottom;
                 callDetailView._fbInstanceControl.SetBounds(rect);
 
                 // Relayout the group box.
                 rect = callDetailView._gbAdditionalParameter.Bounds;
-                rect.Width = callDetailView.Width - iLeftMargin - iRightMargin;
+                rect.Width = iOverallWidth;
                 rect.X = iLeftMargin;
-                // The group box starts 40 pixels down, below the instance row, and takes all the
-                // remaining height.
-                rect.Y = 40;
-                rect.Height = callDetailView.Height - 40;
+                // The group box starts below the instance row and takes all the remaining height.
+                // An editor that ends lower than the usual start, as with a large font, pushes the
+                // group box down instead of overlapping it.
+                rect.Y = Math.Max(iMinGroupBoxTop, iFbInstanceBottom);
+                rect.Height = Math.Max(0, callDetailView.Height - rect.Y);
                 callDetailView._gbAdditionalParameter.Bounds = rect;
 
                 // Relayout the function block instance label left.
                 rect = callDetailView._lbFbInstance.Bounds;
-                rect.Width = iFbInstanceWidth;
-                // Only the label's width changes; its location stays as the resources set it.
+                rect.Width = row.LabelWidth;
+                // The label does not size itself, so make sure that one line of text fits into it.
+                // Its location stays as the resources set it.
+                rect.Height = Math.Max(rect.Height, textSize.Height);
                 callDetailView._lbFbInstance.Bounds = rect;
 
                 // Returning false tells the parent that it does not need to lay itself out again
@@ -325,6 +342,96 @@
                 return false;
             }
             #endregion
+
+            /// <summary>
+            /// Divides the row with the function block instance between the label and the editor.
+            /// The label shows its full text as long as the editor keeps its minimum width. In a
+            /// narrower row the label is shortened first, and finally it is dropped.
+            /// </summary>
+            private class FbInstanceRow
+            {
+                // Space between the label and the editor.
+                private const int DISTANCE = 15;
+
+                // The editor is not made narrower than this while the label still has a width.
+                private const int MIN_EDITOR_WIDTH = 120;
+
+                // A shortened label below this width would show little more than the ellipsis.
+                private const int MIN_LABEL_WIDTH = 30;
+
+                // Height of the editor with an ordinary font.
+                private const int MIN_EDITOR_HEIGHT = 25;
+
+                // Room for the border and the inner margins above and below the editor text.
+                private const int EDITOR_TEXT_PADDING = 8;
+
+                private readonly int _iLabelWidth;
+                private readonly int _iEditorX;
+                private readonly int _iEditorWidth;
+                private readonly int _iEditorHeight;
+
+                /// <summary>
+                /// Calculates the row. The overall width must not be negative; the text size is the
+                /// measured size of the complete label text.
+                /// </summary>
+                internal FbInstanceRow(int iLeftMargin, int iOverallWidth, Size textSize)
+                {
+                    _iLabelWidth = CalculateLabelWidth(textSize.Width, iOverallWidth);
+
+                    // A dropped label leaves no gap, so the editor then starts at the left margin.
+                    int iLabelArea = 0;
+                    if (_iLabelWidth > 0)
+                    {
+                        iLabelArea = _iLabelWidth + DISTANCE;
+                    }
+
+                    _iEditorX = iLeftMargin + iLabelArea;
+                    _iEditorWidth = iOverallWidth - iLabelArea;
+                    _iEditorHeight = Math.Max(MIN_EDITOR_HEIGHT, textSize.Height + EDITOR_TEXT_PADDING);
+                }
+
+                /// <summary>
+                /// Width of the label, or 0 if there is no useful room for it.
+                /// </summary>
+                internal int LabelWidth
+                {
+                    get { return _iLabelWidth; }
+                }
+
+                internal int EditorX
+                {
+                    get { return _iEditorX; }
+                }
+
+                internal int EditorWidth
+                {
+                    get { return _iEditorWidth; }
+                }
+
+                internal int EditorHeight
+                {
+                    get { return _iEditorHeight; }
+                }
+
+                private static int CalculateLabelWidth(int iTextWidth, int iOverallWidth)
+                {
+                    // What is left for the label once the editor has its minimum width. This is
+                    // negative if not even the editor fits.
+                    int iAvailableWidth = iOverallWidth - DISTANCE - MIN_EDITOR_WIDTH;
+
+                    if (iAvailableWidth >= iTextWidth)
+                    {
+                        return iTextWidth;
+                    }
+
+                    if (iAvailableWidth >= MIN_LABEL_WIDTH)
+                    {
+                        return iAvailableWidth;
+                    }
+
+                    return 0;
+                }
+            }
         }
     }
 }
